A bon record gives its out and return times only as display text: a short date, a space and an hour. Nothing can order two records reliably, tell how long the material is away, or notice that the return is entered before the departure, without parsing culture-dependent strings again. The view model should offer the out and return as real points in time, the length of the period, a check for a reversed period, and an answer to whether the bon covers a given moment. Missing or unreadable hours must count as unknown, never as midnight. Existing texts stay as they are.

The combined values on this view model are strings. OutDateTime returns OutShortDate, a space and OutHour, and ReturnDateTime does the same for the return side. That suits a label, but it is the only place where a date meets its hour, so the joined information exists only as text. Anything that wants to compute with it has to take the text apart again.

Taking it apart is fragile. The short date presumably follows the current culture, so the same record reads differently on two machines, and ordering by the text goes wrong: in a day-first culture "03/05/2021 14:30" sorts before "28/04/2021 10:00" although it is later. The hour can also be missing, in which case the comment in OutDateTime already admits that the text ends in a trailing space.

I want the join to happen once, here, with typed results. OutMoment and ReturnMoment are nullable DateTime values built from the date property and the hour property of each side. I keep them next to the texts they complement, and I leave OutDateTime and ReturnDateTime alone, trailing space included, because views may already display them and their wording is not the problem being solved.

Both sides go through one private helper, CombineDateAndHour. The hour properties already turn dots into colons, as the comment on ReturnHour says, so the helper only needs colon layouts. It accepts one or two hour digits with two minute digits, optionally followed by seconds, and tolerates surrounding blanks. It parses with the invariant culture, so the machine's regional settings cannot change the result. The accepted layouts sit in one static array at the top of the class, easy to extend if the column turns out to hold another shape.

An exact parse is a deliberate choice over a lenient one. An hour such as "14:3" could mean three minutes past or half past, depending on how the column was filled, and a lenient parser would silently pick one. With the exact layouts it is not recognised and the moment is null. "24:00" is refused too, since it is not a valid hour of a day. I prefer a visible gap to a plausible but wrong time.

The tempting alternative is to fall back to midnight when the hour is absent. That would always give a value, but it would distort the duration by most of a day in the worst case, and nobody reading the number could tell. Null says what is true: the moment is not known. I treat a date equal to DateTime.MinValue the same way, because that is what an unset DateTime looks like and a return in year 1 means nothing.

Take a bon going out on 3 May 2021 with the stored hour "14.30" and coming back on 5 May 2021 with "9.00". At present the class offers two texts, ending in "14:30" and "9:00", and no length. With the new members OutMoment is 3 May 2021 14:30, ReturnMoment is 5 May 2021 09:00, and Duration is one day, eighteen hours and thirty minutes. IsReturnBeforeOut is false, and IsOutAt answers true for noon on 4 May.

Now take the same bon with no return hour. ReturnDateTime still gives the date and a trailing space, exactly as it does now. ReturnMoment is null, so Duration is null as well, and both IsReturnBeforeOut and IsOutAt answer false. This falls out of the way C# compares nullable values: a comparison with a missing operand is false and a subtraction with one is null, so I need no separate checks. The cost is that a false answer from either member can also mean unknown, which a caller can settle by looking at the moments.

A reversed period deserves its own signal. If the return is entered as 2 May for a departure on 3 May, a plain subtraction would hand a negative length to a view that probably expects none. Duration is therefore null in that case, and IsReturnBeforeOut is true, so a screen can tell a typing mistake from a missing hour. Equal moments are not reversed and give a duration of zero. IsOutAt includes the departure and excludes the return, so a bon returning at 09:00 and another leaving at 09:00 do not both cover that instant.

The lengths are differences between wall-clock times. Nothing near these members carries a time zone, so a period that spans a daylight-saving change is off by that hour compared with elapsed time. I accept that and say so in the comment on Duration, since what the record holds is what somebody reads on a clock. Converting through the local zone would make the answer depend on the machine, which is the very weakness I want to leave behind.

The new properties have getters only and carry no InputAttribute, so they bring no column of their own. That matters because SQLite.Net maps this class, as the primary-key comment shows, and a writable property might be taken for something to store. They are recomputed on each read, in line with what the header comment says of the strings, and I extend that comment to cover them. The contract view model exposes one of these objects through its Note property, and that keeps working while giving contract screens access to the same values. How a null date from the database reaches OutDate and ReturnDate is up to the base class and still has to be checked.

Tests should pin the first example under at least two cultures, with the typed results identical in both. They should also cover a null hour, an empty one, "14:3", "24:00", an hour with seconds, a date at DateTime.MinValue, a reversed period and a zero-length one. For IsOutAt the two boundary instants matter most. One last check should hold the texts of OutDateTime and ReturnDateTime to their present form, including the trailing space when the hour is null.

@@ -3,8 +3,11 @@
  * hour property keeps its value under its own property name through GetInputValue and
  * SetInputValue. The InputAttribute on each one ties that name to a kcd_bon column. The short,
  * long and combined strings are read-only and are recomputed from those values on every read.
+ * So are the out and return moments, which join each date with its hour as a real point in time,
+ * and everything derived from them: the duration, the order check and the test for one moment.
  */
 using System;
+using System.Globalization;
 using zenteNix.Components;
 using zenteNix.Models;
 
@@ -16,6 +19,12 @@
     [GuidColumn("BonViewModel_Guid", null)]
     public class BonViewModel : BaseViewModel<kcd_bon>
     {
+        /// <summary>
+        /// Hour layouts accepted once dots have become colons: one or two hour digits, two minute
+        /// digits and optional seconds.
+        /// </summary>
+        private static readonly string[] HourFormats = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// The primary-key marker applies to the Guid property below, so SQLite.Net treats this id
         /// as the row key.
@@ -76,6 +85,15 @@
             // trailing space.
             get { return OutShortDate + " " + OutHour ; }
         }
+        /// <summary>
+        /// OutMoment
+        /// </summary>
+        public DateTime? OutMoment
+        {
+            // Null when the date is unset or the hour is missing or unreadable. An unknown hour is
+            // never taken for midnight.
+            get { return CombineDateAndHour(OutDate, OutHour); }
+        }
 
         /// <summary>
         /// ReturnDate
@@ -112,11 +130,64 @@
         }
 
         /// <summary>
+        /// ReturnMoment
+        /// </summary>
+        public DateTime? ReturnMoment
+        {
+            // Null under the same conditions as OutMoment.
+            get { return CombineDateAndHour(ReturnDate, ReturnHour); }
+        }
+
+        /// <summary>
         /// ReturnDateTime
         /// </summary>
         public string ReturnDateTime
         {
             get { return ReturnShortDate + " " + ReturnHour; }
         }
+
+        /// <summary>
+        /// IsReturnBeforeOut
+        /// </summary>
+        public bool IsReturnBeforeOut
+        {
+            // The comparison is false as soon as one of the two moments is unknown.
+            get { return ReturnMoment < OutMoment; }
+        }
+
+        /// <summary>
+        /// Duration
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            // Null when a moment is unknown or the period is reversed, so it is never negative.
+            // This is the wall-clock difference: daylight-saving changes are not accounted for.
+            get { return IsReturnBeforeOut ? null : ReturnMoment - OutMoment; }
+        }
+
+        /// <summary>
+        /// Tells whether the bon covers the given moment. The out moment is included and the
+        /// return moment is not. The answer is false when either of them is unknown.
+        /// </summary>
+        /// <param name="moment">Local date and time to test</param>
+        public bool IsOutAt(DateTime moment)
+        {
+            return OutMoment <= moment && moment < ReturnMoment;
+        }
+
+        /// <summary>
+        /// Joins a date with an hour text such as "14:30", or gives null when either is unusable.
+        /// </summary>
+        private static DateTime? CombineDateAndHour(DateTime date, string hour)
+        {
+            DateTime time;
+            if (date.Date == DateTime.MinValue
+                || !DateTime.TryParseExact(hour, HourFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return null;
+            }
+            return date.Date + time.TimeOfDay;
+        }
     }
 }
